Opening the world boss army selection fails with an out-of-range error when the player has no champion in any slot. Army data should still be built in that case, with no champion selected. The default selection for players who have champions must stay the same.

GetData picks a default champion by calling FindIndex for the first available entry and falling back to index 0 when the result is -1. That fallback treats -1 as meaning that every champion is already used, but FindIndex returns the same -1 for an empty list. Index 0 does not exist there, so the indexer throws before any guardian or spell is mapped and before Initialize runs. The list is probably filled only from occupied slots, so a player who has emptied them all would reach this. Both SelectArmyMediator and WorldBossMediator call GetData directly, so either path would hit the failure.

The two meanings of -1 need separating, and the smallest honest way is to check for an empty list before searching. I do not want to return early from GetData, because the units and spells are still worth mapping and the data still has to go through Initialize. Inserting a placeholder champion would be worse, since the screen could then offer something the player does not own. I move the selection into a small private helper, SelectDefaultChampion, so the empty case can simply return there while GetData carries on. The misspelled local, which also says last where it holds the first match, gets an accurate name on the way.

With an empty list, the present lines get -1, index position 0 and throw; the new lines leave the selection alone and go on to the units. With three champions where only the first is used, FindIndex gives 1 and the second champion is selected, before and after. With two champions that are both used, the result is -1 and the first is still selected, which the existing comment describes as intended.

A test should pin down those three cases, and for the empty one also check that guardians and spells are present in the returned data. What remains to be checked is whether Initialize and the two mediators accept data in which no champion is selected. Until now they have never received such data from here, so a lookup of the selected champion that assumes a match would need its own handling.

@@ -43,11 +43,7 @@
 				});
 			}
 
-			// FindIndex returns the first available champion. When none is available, the first
-			// champion is selected instead, since SelectChampionData lets Selected be set
-			// regardless of availability.
-			var lastAvailavbieChampion = data.Champions.FindIndex(champ => champ.Available);
-			data.Champions[lastAvailavbieChampion != -1 ? lastAvailavbieChampion : 0].Selected = true;
+			SelectDefaultChampion(data);
 
 			foreach (var unit in _userInfo.Units.Values)
 			{
@@ -85,5 +81,18 @@
 			data.Initialize();
 			return data;
 		}
+
+		private static void SelectDefaultChampion(SelectArmyData data)
+		{
+			// With no champion in any slot there is nothing to select.
+			if (data.Champions.Count == 0)
+				return;
+
+			// FindIndex returns the first available champion. When none is available, the first
+			// champion is selected instead, since SelectChampionData lets Selected be set
+			// regardless of availability.
+			var firstAvailableChampion = data.Champions.FindIndex(champ => champ.Available);
+			data.Champions[firstAvailableChampion != -1 ? firstAvailableChampion : 0].Selected = true;
+		}
 	}
 }
